The spec properties whose names start with Electrical, Hvac, Piping or Structural each spell out the whole identifier, so the same discipline namespace is typed again in every one. Many of these identifiers share a local name across disciplines, so the namespace is all that separates them, and a mistyped or wrongly copied one silently names a different spec. State each discipline's namespace once for these properties, leaving only the local name and version to read on each line. Every property must keep returning exactly the identifier it returns today, including HvacEnergy, which belongs to the energy namespace.

The properties that carry a discipline prefix all do the same thing: each builds a new ForgeTypeIdWrapper from a complete identifier. Seven start with Electrical, twelve of the Hvac ones sit under hvac, twelve start with Piping and two with Structural. That makes thirty-three lines on which one of only four namespace strings is typed out by hand. The informative part of each line, the local name and its version, comes after a long stretch of text that is the same as on the neighbouring lines.

The repetition matters more here than it would in an ordinary table, because these properties drop their prefix in the string. HvacPressure and PipingPressure both use the local name pressure, and temperature appears under electrical, hvac and piping. The namespace is the only thing telling them apart, and the comment ending just above HvacDensity already asks maintainers to keep each prefix with its namespace. Nothing in the code helps with that. If someone copies an hvac line to make a piping one and forgets the middle of the string, the result compiles and is a perfectly well-formed identifier for the wrong spec.

So I want each namespace written once and referred to by a name that matches the property prefix. I add four private constants, ElectricalPath, HvacPath, PipingPath and StructuralPath, each holding the text up to and including the colon. A property then reads as its path plus its local name and version. A mismatch such as PipingPressure built on HvacPath stands out at a glance, where today it hides in the middle of a long literal.

I considered a small helper method taking a discipline and a local name and assembling the string. It would shorten the lines slightly more, but it would also build the identifier at run time on every property read and put a method call between the reader and the value. With constants, the concatenation of a const and a literal is itself a constant expression, so the compiler folds it and each property still hands over a single ready string. The call to the ForgeTypeIdWrapper constructor keeps its shape, and no read gains any work.

I also thought about splitting out the version, since 2.0.0 dominates these lines. I leave it alone. ElectricalPower and HvacPower are at 2.0.1 while ElectricalPowerDensity and HvacPowerDensity are at 2.0.0, and the comments stress those differences. A shared or default version would make the exceptions easier to miss and would invite someone to bump them all together, which would be wrong because the suffix is part of the identifier.

The one real trap is HvacEnergy. It has the Hvac prefix and sits right between HvacDensity and HvacFriction, yet its identifier is autodesk.spec.aec.energy:energy-2.0.2. Putting it on HvacPath would yield autodesk.spec.aec.hvac:energy-2.0.2, a different string. It therefore keeps its full literal, and I extend its comment to say that it is the exception and why it does not use the constant. Without that remark, the odd line out in a uniform block looks like an oversight waiting to be tidied.

Two values show that nothing moves. Today HvacPower passes autodesk.spec.aec.hvac:power-2.0.1. Under the new form it joins autodesk.spec.aec.hvac: with power-2.0.1, which gives the same characters. PipingMass passes autodesk.spec.aec.piping:mass-2.0.0 today, and joining autodesk.spec.aec.piping: with mass-2.0.0 gives that again. The colon belongs to the path constant and must not be repeated in the remainder, since a doubled or missing colon is the most likely slip in this kind of change.

I limit the scope to the discipline-prefixed properties on purpose. They are the ones where the property name promises a namespace and the string has to honour it, so the constant's name and the property's name check each other. Properties without such a prefix keep their full literals, because there the name gives no hint of the discipline and a visible complete identifier is still the clearest statement. The comment on the constants says which properties they serve, so the boundary is not left to guesswork.

There is a cost: searching the source for a complete identifier such as autodesk.spec.aec.piping:slope-2.0.0 no longer lands on PipingSlope. A search for slope-2.0.0 still does, and the path sits on the same line under a plain name. For a block where the prefix is pure repetition I think that is a fair trade.

The description at the top of the file needs to follow. It says each remaining property passes one literal identifier string and that the class holds no fields. A constant is formally a field, and the prefixed properties no longer contain one whole literal. I reword it to speak of a constant identifier string and of no state beyond constants, and let the pattern description refer to the identifier rather than the literal. The conclusion that reads are independent of each other still holds, because constants cannot change.

For callers there is nothing to adapt. The constants are private, no property is renamed or retyped, and the class keeps its implicit parameterless constructor, which is what the factory's SpecTypeId getter relies on when it creates a SpecTypeIdWrapper. Every read still makes a new ForgeTypeIdWrapper, so nothing changes about instance identity either.

A test worth having would compare the wrapped identifier of each affected property with its full expected string, written out in the test and not assembled from the same parts. The most valuable cases are the shared local names, such as the three temperature and temperatureDifference entries and the frequency pair under electrical and structural, together with the two 2.0.1 power entries and HvacEnergy at 2.0.2. How a test reads the string back depends on what IForgeTypeId exposes, which still has to be checked.

@@ -2,10 +2,10 @@
  * Exposes a fixed catalogue of host spec identifiers through the ISpecTypeId interface, so callers
  * can ask for a spec such as Length without touching the host's own SpecTypeId class. Four
  * properties return new group wrappers for the Boolean, Int, Reference and String specs. Every
- * other property passes one literal identifier string to a new ForgeTypeIdWrapper. The class holds
- * no fields, so properties can be read in any order and no read affects another. Each literal
- * follows one pattern: autodesk.spec, an optional discipline path, a colon, a camel-case local
- * name, a hyphen and a three-part version.
+ * other property passes one constant identifier string to a new ForgeTypeIdWrapper. The class holds
+ * no state beyond constants, so properties can be read in any order and no read affects another.
+ * Each identifier follows one pattern: autodesk.spec, an optional discipline path, a colon, a
+ * camel-case local name, a hyphen and a three-part version.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,6 +19,15 @@
     public class SpecTypeIdWrapper : ISpecTypeId
     {
         /// <summary>
+        /// Namespace part of an identifier, up to and including the colon, for the properties whose
+        /// own names start with the discipline.
+        /// </summary>
+        private const string ElectricalPath = "autodesk.spec.aec.electrical:";
+        private const string HvacPath = "autodesk.spec.aec.hvac:";
+        private const string PipingPath = "autodesk.spec.aec.piping:";
+        private const string StructuralPath = "autodesk.spec.aec.structural:";
+
+        /// <summary>
         /// Each property builds a new wrapper on every read, so two reads never return the same
         /// instance. Callers that cache or compare results should compare the wrapped identifiers,
         /// not object references.
@@ -218,35 +227,35 @@
         /// The property name carries a discipline prefix, but the identifier's local name is only
         /// "frequency". The electrical namespace is what separates it from StructuralFrequency.
         /// </summary>
-        public IForgeTypeId ElectricalFrequency => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:frequency-2.0.0");
+        public IForgeTypeId ElectricalFrequency => new ForgeTypeIdWrapper(ElectricalPath + "frequency-2.0.0");
         /// <summary>
         /// The local name is only potential; the electrical namespace is the only discipline marker
         /// in the string.
         /// </summary>
-        public IForgeTypeId ElectricalPotential => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:potential-2.0.0");
+        public IForgeTypeId ElectricalPotential => new ForgeTypeIdWrapper(ElectricalPath + "potential-2.0.0");
         /// <summary>
         /// Version 2.0.1, not 2.0.0. HvacPower carries the same minor revision.
         /// </summary>
-        public IForgeTypeId ElectricalPower => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:power-2.0.1");
+        public IForgeTypeId ElectricalPower => new ForgeTypeIdWrapper(ElectricalPath + "power-2.0.1");
         /// <summary>
         /// ElectricalPowerDensity stays at 2.0.0 even though ElectricalPower is at 2.0.1;
         /// HvacPowerDensity likewise stays at 2.0.0.
         /// </summary>
-        public IForgeTypeId ElectricalPowerDensity => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:powerDensity-2.0.0");
+        public IForgeTypeId ElectricalPowerDensity => new ForgeTypeIdWrapper(ElectricalPath + "powerDensity-2.0.0");
         /// <summary>
         /// Local name resistivity under the electrical path.
         /// </summary>
-        public IForgeTypeId ElectricalResistivity => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:resistivity-2.0.0");
+        public IForgeTypeId ElectricalResistivity => new ForgeTypeIdWrapper(ElectricalPath + "resistivity-2.0.0");
         /// <summary>
         /// Temperature has separate identifiers under the electrical, hvac and piping namespaces.
         /// Each one must stay paired with its own discipline's property.
         /// </summary>
-        public IForgeTypeId ElectricalTemperature => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:temperature-2.0.0");
+        public IForgeTypeId ElectricalTemperature => new ForgeTypeIdWrapper(ElectricalPath + "temperature-2.0.0");
         /// <summary>
         /// Temperature difference is also split three ways, into electrical, hvac and piping
         /// identifiers.
         /// </summary>
-        public IForgeTypeId ElectricalTemperatureDifference => new ForgeTypeIdWrapper("autodesk.spec.aec.electrical:temperatureDifference-2.0.0");
+        public IForgeTypeId ElectricalTemperatureDifference => new ForgeTypeIdWrapper(ElectricalPath + "temperatureDifference-2.0.0");
         /// <summary>
         /// Energy is the structural spec. HvacEnergy uses the separate "energy" namespace at
         /// version 2.0.2, so the two are not interchangeable.
@@ -303,56 +312,57 @@
         /// to "aec.piping" with the same local names. Keep each prefix with its namespace when
         /// adding pairs.
         /// </summary>
-        public IForgeTypeId HvacDensity => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:density-2.0.0");
-        /// <summary>
-        /// Version 2.0.2 is the highest revision among the 2.x entries here.
+        public IForgeTypeId HvacDensity => new ForgeTypeIdWrapper(HvacPath + "density-2.0.0");
+        /// <summary>
+        /// Version 2.0.2 is the highest revision among the 2.x entries here. This is the one
+        /// Hvac-prefixed property outside the hvac namespace, so it must not use HvacPath.
         /// </summary>
         public IForgeTypeId HvacEnergy => new ForgeTypeIdWrapper("autodesk.spec.aec.energy:energy-2.0.2");
         /// <summary>
         /// HvacFriction and PipingFriction share the local name friction and differ only by
         /// namespace.
         /// </summary>
-        public IForgeTypeId HvacFriction => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:friction-2.0.0");
+        public IForgeTypeId HvacFriction => new ForgeTypeIdWrapper(HvacPath + "friction-2.0.0");
         /// <summary>
         /// Local name massPerTime, shared with PipingMassPerTime.
         /// </summary>
-        public IForgeTypeId HvacMassPerTime => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:massPerTime-2.0.0");
+        public IForgeTypeId HvacMassPerTime => new ForgeTypeIdWrapper(HvacPath + "massPerTime-2.0.0");
         /// <summary>
         /// HvacPower uses 2.0.1, the same suffix as ElectricalPower.
         /// </summary>
-        public IForgeTypeId HvacPower => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:power-2.0.1");
+        public IForgeTypeId HvacPower => new ForgeTypeIdWrapper(HvacPath + "power-2.0.1");
         /// <summary>
         /// Stays at 2.0.0, like ElectricalPowerDensity.
         /// </summary>
-        public IForgeTypeId HvacPowerDensity => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:powerDensity-2.0.0");
+        public IForgeTypeId HvacPowerDensity => new ForgeTypeIdWrapper(HvacPath + "powerDensity-2.0.0");
         /// <summary>
         /// HvacPressure and PipingPressure share the local name pressure.
         /// </summary>
-        public IForgeTypeId HvacPressure => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:pressure-2.0.0");
+        public IForgeTypeId HvacPressure => new ForgeTypeIdWrapper(HvacPath + "pressure-2.0.0");
         /// <summary>
         /// Roughness appears under both hvac and piping.
         /// </summary>
-        public IForgeTypeId HvacRoughness => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:roughness-2.0.0");
+        public IForgeTypeId HvacRoughness => new ForgeTypeIdWrapper(HvacPath + "roughness-2.0.0");
         /// <summary>
         /// One of three slope specs; see Slope for the general one.
         /// </summary>
-        public IForgeTypeId HvacSlope => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:slope-2.0.0");
+        public IForgeTypeId HvacSlope => new ForgeTypeIdWrapper(HvacPath + "slope-2.0.0");
         /// <summary>
         /// Paired with ElectricalTemperature and PipingTemperature by local name only.
         /// </summary>
-        public IForgeTypeId HvacTemperature => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:temperature-2.0.0");
+        public IForgeTypeId HvacTemperature => new ForgeTypeIdWrapper(HvacPath + "temperature-2.0.0");
         /// <summary>
         /// Shares the local name temperatureDifference with its electrical and piping counterparts.
         /// </summary>
-        public IForgeTypeId HvacTemperatureDifference => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:temperatureDifference-2.0.0");
+        public IForgeTypeId HvacTemperatureDifference => new ForgeTypeIdWrapper(HvacPath + "temperatureDifference-2.0.0");
         /// <summary>
         /// Velocity appears under hvac, piping and structural.
         /// </summary>
-        public IForgeTypeId HvacVelocity => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:velocity-2.0.0");
+        public IForgeTypeId HvacVelocity => new ForgeTypeIdWrapper(HvacPath + "velocity-2.0.0");
         /// <summary>
         /// HvacViscosity and PipingViscosity share the local name viscosity.
         /// </summary>
-        public IForgeTypeId HvacViscosity => new ForgeTypeIdWrapper("autodesk.spec.aec.hvac:viscosity-2.0.0");
+        public IForgeTypeId HvacViscosity => new ForgeTypeIdWrapper(HvacPath + "viscosity-2.0.0");
         /// <summary>
         /// Illuminance is electrical, like the luminance and luminous specs below.
         /// </summary>
@@ -490,51 +500,51 @@
         /// Piping-prefixed properties drop the prefix in the string: this local name is plain
         /// density.
         /// </summary>
-        public IForgeTypeId PipingDensity => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:density-2.0.0");
+        public IForgeTypeId PipingDensity => new ForgeTypeIdWrapper(PipingPath + "density-2.0.0");
         /// <summary>
         /// Shares the local name friction with HvacFriction.
         /// </summary>
-        public IForgeTypeId PipingFriction => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:friction-2.0.0");
+        public IForgeTypeId PipingFriction => new ForgeTypeIdWrapper(PipingPath + "friction-2.0.0");
         /// <summary>
         /// Local name mass under piping; Mass is structural.
         /// </summary>
-        public IForgeTypeId PipingMass => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:mass-2.0.0");
+        public IForgeTypeId PipingMass => new ForgeTypeIdWrapper(PipingPath + "mass-2.0.0");
         /// <summary>
         /// Shares the local name massPerTime with HvacMassPerTime.
         /// </summary>
-        public IForgeTypeId PipingMassPerTime => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:massPerTime-2.0.0");
+        public IForgeTypeId PipingMassPerTime => new ForgeTypeIdWrapper(PipingPath + "massPerTime-2.0.0");
         /// <summary>
         /// Shares the local name pressure with HvacPressure.
         /// </summary>
-        public IForgeTypeId PipingPressure => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:pressure-2.0.0");
+        public IForgeTypeId PipingPressure => new ForgeTypeIdWrapper(PipingPath + "pressure-2.0.0");
         /// <summary>
         /// Shares the local name roughness with HvacRoughness.
         /// </summary>
-        public IForgeTypeId PipingRoughness => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:roughness-2.0.0");
+        public IForgeTypeId PipingRoughness => new ForgeTypeIdWrapper(PipingPath + "roughness-2.0.0");
         /// <summary>
         /// Piping slope; see Slope for the general spec.
         /// </summary>
-        public IForgeTypeId PipingSlope => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:slope-2.0.0");
+        public IForgeTypeId PipingSlope => new ForgeTypeIdWrapper(PipingPath + "slope-2.0.0");
         /// <summary>
         /// Piping member of the three temperature identifiers.
         /// </summary>
-        public IForgeTypeId PipingTemperature => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:temperature-2.0.0");
+        public IForgeTypeId PipingTemperature => new ForgeTypeIdWrapper(PipingPath + "temperature-2.0.0");
         /// <summary>
         /// Piping member of the three temperature-difference identifiers.
         /// </summary>
-        public IForgeTypeId PipingTemperatureDifference => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:temperatureDifference-2.0.0");
+        public IForgeTypeId PipingTemperatureDifference => new ForgeTypeIdWrapper(PipingPath + "temperatureDifference-2.0.0");
         /// <summary>
         /// Shares the local name velocity with HvacVelocity and StructuralVelocity.
         /// </summary>
-        public IForgeTypeId PipingVelocity => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:velocity-2.0.0");
+        public IForgeTypeId PipingVelocity => new ForgeTypeIdWrapper(PipingPath + "velocity-2.0.0");
         /// <summary>
         /// Shares the local name viscosity with HvacViscosity.
         /// </summary>
-        public IForgeTypeId PipingViscosity => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:viscosity-2.0.0");
+        public IForgeTypeId PipingViscosity => new ForgeTypeIdWrapper(PipingPath + "viscosity-2.0.0");
         /// <summary>
         /// PipingVolume is separate from the general Volume and ReinforcementVolume specs.
         /// </summary>
-        public IForgeTypeId PipingVolume => new ForgeTypeIdWrapper("autodesk.spec.aec.piping:volume-2.0.0");
+        public IForgeTypeId PipingVolume => new ForgeTypeIdWrapper(PipingPath + "volume-2.0.0");
         /// <summary>
         /// See AreaSpringCoefficient for the spring-coefficient family.
         /// </summary>
@@ -650,11 +660,11 @@
         /// The identifier's local name is again only "frequency"; the structural namespace
         /// distinguishes it from ElectricalFrequency.
         /// </summary>
-        public IForgeTypeId StructuralFrequency => new ForgeTypeIdWrapper("autodesk.spec.aec.structural:frequency-2.0.0");
+        public IForgeTypeId StructuralFrequency => new ForgeTypeIdWrapper(StructuralPath + "frequency-2.0.0");
         /// <summary>
         /// Structural velocity; see PipingVelocity for the other disciplines.
         /// </summary>
-        public IForgeTypeId StructuralVelocity => new ForgeTypeIdWrapper("autodesk.spec.aec.structural:velocity-2.0.0");
+        public IForgeTypeId StructuralVelocity => new ForgeTypeIdWrapper(StructuralPath + "velocity-2.0.0");
         /// <summary>
         /// Structural surface area per length.
         /// </summary>
